When a sick-leave certificate is read back from its items, a required value that is absent is silently replaced. An outing without a start time gets 0001-01-01, a diagnosis without a code gets an empty one, and an insurance exception without its number vanishes. Code that receives the certificate cannot tell this from real data. Callers should be able to ask which required values were missing, by their Slovak field names, with the outing identified when there are several. Reading must stay as tolerant as today, and existing callers must get the same certificate without changing anything.

Reading a certificate is deliberately forgiving, and I want to keep that. The trouble is that the forgiveness leaves no trace. The code of a diagnosis, the reason for incapacity, the predicted end date and both outing times all end in a `??` that falls back to `default(JruzCodingSchemeEntry)` or `default(DateTime)`. The accessor has just said that there is no value, and the next operator throws that knowledge away.

The insurance exception behaves a little differently. Its number is read with an `is II ii` test, and when the test fails nothing goes into `VynimkyZPoistenia`. The list itself still exists, so one broken exception gives an empty list. Someone looking at the result can guess that something is off, but with one good and one broken exception the list simply holds one entry and looks complete.

Take an outing cluster whose start time is absent and whose end time is 2024-03-05T16:00:00. Today the outing comes back with `CasOd` equal to 0001-01-01 00:00:00 and `CasDo` equal to 16:00 on 5 March 2024, and nothing else is said. With the new behaviour the outing is identical, but a caller who asked also receives "Povolená vychádzka 1 / Čas od". A duration cluster without its predicted end date likewise keeps `default(DateTime)` and additionally yields "Trvanie práceneschopnosti / Dátum predpokladaného ukončenia".

I let the caller hand in a collection through an optional last parameter, `missingFields`, which is null when omitted. The extract helper calls `ParseCompositionItems` with only the items, so that call compiles as it stands and gets the certificate it gets now. Throwing on the first missing value would be simpler to write, but it would turn certificates that can be displayed today into failures. Making the result fields nullable would change the certificate type for everyone who uses it.

Another route would be to inspect the finished certificate and look for default values everywhere. For the codes that needs a reliable way to recognise an empty `JruzCodingSchemeEntry`, and for the insurance exceptions there is nothing left to inspect, because the broken one was never added. The place where the nullable value becomes a plain one is where the fact is known, so I record it there. A small generic helper, `Required`, does both jobs: it notes the field name if the value is null and a collection was given, then returns `GetValueOrDefault()`. For a nullable struct that gives the same result as the present `?? default(...)`.

The issue date and the start of incapacity need separate treatment. They sit directly in the item list, so their item may not be there at all, and then no branch of the loop runs for them. I check them after the loop by comparing the result with `default(DateTime)`. This rests on both properties being plain dates that start at their default and are assigned only when a timestamp was read, which is probably so but worth checking. A date that is literally 0001-01-01 would count as missing too, and I accept that, since it is no meaningful date on a certificate. I also take it that these fields are the ones the building side marks as required; that is probably right and should be compared once.

The names need to be useful when groups repeat. A bare "Čas od" would not help with three outings, so I include a position, taken as the current count of `PovoleneVychadzky` plus one before the outing is added. The number therefore matches the outing's place in the returned list, counted from one. For an insurance exception a number would mislead, because the broken one has no place in the list; there the same name simply appears once per broken exception.

Some things stay out on purpose. A diagnosis or duration cluster with no parts is still warned about and skipped as a whole, and I do not report the fields inside it, since the group itself is not in the result. The dates written without a fallback, such as `PlatnostOd` on the diagnosis, already come back as null, so the caller can see their absence. An insurance number whose `II` value is present but has an empty extension also counts as present, because I only report what the existing test rejects.

Order follows from the construction. Names from clusters arrive in the order of the items, and the two top-level dates come last. Names are appended, so a collection that already holds entries keeps them. I state the order and the skipped groups in the parameter's documentation, because a caller could reasonably expect otherwise.

Tests should pin down a complete certificate leaving the collection empty, and an empty item list giving exactly "Dátum vystavenia" and "Neschopný práce od". Two outings with only the second lacking `CasDo` should give "Povolená vychádzka 2 / Čas do". An exception without its number should give one name and an empty `VynimkyZPoistenia`. Finally, the same incomplete items read with and without a collection should produce equal field values, which guards the promise to existing callers.

@@ -134,9 +134,17 @@
 		/// <summary>
 		/// Rebuilds a certificate from a flat item list. An item of the wrong shape is logged and
 		/// skipped; items whose id matches no field are ignored. The stay address and the phone stay
-		/// encrypted (their SDS envelopes are kept as read).
-		/// </summary>
-		public static PotvrdenieDocasnejPraceneschopnosti ParseCompositionItems(IEnumerable<ITEM> items)
+		/// encrypted (their SDS envelopes are kept as read). A missing required value never stops the
+		/// parsing; it can be learnt from <paramref name="missingFields"/>.
+		/// </summary>
+		/// <param name="items">The items of the certificate entry.</param>
+		/// <param name="missingFields">
+		/// Optional. Receives the name of every required field that had no readable value: first the
+		/// fields inside clusters in item order, then the two top-level dates. Outings are numbered
+		/// from one, as they stand in the result. Fields of a cluster that is skipped as a whole are
+		/// not reported.
+		/// </param>
+		public static PotvrdenieDocasnejPraceneschopnosti ParseCompositionItems(IEnumerable<ITEM> items, ICollection<string> missingFields = null)
 		{
 			var result = new PotvrdenieDocasnejPraceneschopnosti();
 
@@ -164,11 +172,11 @@
 					// After logging, continue moves on to the next item and leaves the field
 					// unset.
 					if (cluster?.parts == null) { Warn("Diagnóza"); continue; }
-					// A missing or blank code becomes the default JruzCodingSchemeEntry, and a
-					// missing date stays null.
+					// A missing or blank code is reported and becomes the default
+					// JruzCodingSchemeEntry, and a missing date stays null.
 					result.Diagnoza = new DpnDiagnoza
 					{
-						Kod = CodingSchemeEntry(Part(cluster, IdDiagnozaKod)) ?? default(JruzCodingSchemeEntry),
+						Kod = Required(CodingSchemeEntry(Part(cluster, IdDiagnozaKod)), "Diagnóza / Kód diagnózy", missingFields),
 						PlatnostOd = TimeStamp(Part(cluster, IdDiagnozaPlatnostOd))
 					};
 				}
@@ -177,7 +185,7 @@
 					if (cluster?.parts == null) { Warn("Dôvod pracovnej neschopnosti"); continue; }
 					result.DovodPracovnejNeschopnosti = new DovodPracovnejNeschopnosti
 					{
-						Dovod = CodingSchemeEntry(Part(cluster, IdDovodKod)) ?? default(JruzCodingSchemeEntry),
+						Dovod = Required(CodingSchemeEntry(Part(cluster, IdDovodKod)), "Dôvod pracovnej neschopnosti / Dôvod", missingFields),
 						PlatnostOd = TimeStamp(Part(cluster, IdDovodPlatnostOd)),
 						PozitieAlkoholu = Boolean(Part(cluster, IdDovodPozitieAlkoholu))
 					};
@@ -211,10 +219,11 @@
 				else if (id.EndsWith(IdTrvanie))
 				{
 					if (cluster?.parts == null) { Warn("Trvanie práceneschopnosti"); continue; }
-					// A missing predicted end date becomes default(DateTime) instead of failing.
+					// A missing predicted end date is reported and becomes default(DateTime)
+					// instead of failing.
 					result.TrvaniePraceneschopnosti = new TrvaniePraceneschopnosti
 					{
-						DatumPredpokladanehoUkoncenia = TimeStamp(Part(cluster, IdTrvanieDatumPredpokladanehoUkoncenia)) ?? default(DateTime),
+						DatumPredpokladanehoUkoncenia = Required(TimeStamp(Part(cluster, IdTrvanieDatumPredpokladanehoUkoncenia)), "Trvanie práceneschopnosti / Dátum predpokladaného ukončenia", missingFields),
 						Poznamka = Text(Part(cluster, IdTrvaniePoznamka))
 					};
 				}
@@ -224,12 +233,15 @@
 					// The outing list is created on the first well-formed outing, so a certificate
 					// without outings keeps Vychadzky null.
 					if (result.Vychadzky == null) result.Vychadzky = new Vychadzky { PovoleneVychadzky = new List<PovolenaVychadzka>() };
-					// Missing times become default(DateTime); the start date is read from a DATE
-					// value, not a timestamp.
+					// The position this outing takes in the result, counted from one, tells
+					// repeated outings apart in the reported names.
+					var position = result.Vychadzky.PovoleneVychadzky.Count + 1;
+					// Missing times are reported and become default(DateTime); the start date is
+					// read from a DATE value, not a timestamp.
 					result.Vychadzky.PovoleneVychadzky.Add(new PovolenaVychadzka
 					{
-						CasOd = TimeStamp(Part(cluster, IdVychadzkaCasOd)) ?? default(DateTime),
-						CasDo = TimeStamp(Part(cluster, IdVychadzkaCasDo)) ?? default(DateTime),
+						CasOd = Required(TimeStamp(Part(cluster, IdVychadzkaCasOd)), $"Povolená vychádzka {position} / Čas od", missingFields),
+						CasDo = Required(TimeStamp(Part(cluster, IdVychadzkaCasDo)), $"Povolená vychádzka {position} / Čas do", missingFields),
 						DatumOd = (Part(cluster, IdVychadzkaDatumOd) as ELEMENT)?.value is DATE date ? date.date : (DateTime?)null
 					});
 				}
@@ -243,6 +255,10 @@
 					{
 						result.VynimkyZPoistenia.Add(new VynimkaZPoistenia { CisloPoistenia = new JruzEntity(ii.root?.oid, ii.extension, null, null) });
 					}
+					else
+					{
+						missingFields?.Add("Výnimka z poistenia / Číslo poistenia");
+					}
 				}
 				else if (id.EndsWith(IdZmenaStavuZaznamu))
 				{
@@ -251,7 +267,23 @@
 				}
 			}
 
+			// The items of the top-level required dates may be absent altogether, so these dates
+			// are checked only after all items have been read.
+			if (missingFields != null)
+			{
+				if (result.DatumVystavenia == default(DateTime)) missingFields.Add("Dátum vystavenia");
+				if (result.NeschopnyPraceOd == default(DateTime)) missingFields.Add("Neschopný práce od");
+			}
+
 			return result;
+		}
+
+		private static T Required<T>(T? value, string field, ICollection<string> missingFields) where T : struct
+		{
+			// Notes the field when it has no value and the caller asked for the names; the result
+			// is then the default of the type.
+			if (value == null) missingFields?.Add(field);
+			return value.GetValueOrDefault();
 		}
 
 		private static ITEM[] Parts(params ITEM[] parts)
